When this wheelbase feature test fails, the output says little. A wrong setting is reported only as a bare true/false mismatch. Nothing says which setting or control was read, whether it happened at start-up, after the wheelbase was added or after it was removed, or what the other states were. A fixture with no wheelbase, or with several, ends in a generic sequence exception. We want each failure to explain itself, and a wrong wheelbase count to be an ordinary assertion failure giving the number found. Every present check must stay as strict, and passing runs should read no extra state.

The test drives one scene through three moments: start-up, the wheelbase reported as added, and the wheelbase reported as removed. At each moment it reads settings through the static GetSetting, and after the two device events it also reads the control's enabled state. The checks are right, but they are all bare Assert.True, Assert.False or Assert.Equal calls on booleans, so a failure carries only the two values. The stack trace gives a line number, and the reader has to open the source to turn that into a feature and a moment.

That costs more here than in most tests, because the same expression is checked at several moments. The wheelbase setting has to be false after the first frame, true after the added event and false again after the removed event. If the output just says that false was expected and true was found, it fits both a setting that starts switched on and one that never switches off. Those are different faults, probably in different parts of the feature code.

The second gap is that the first failed assertion stops the test. Suppose the wheelbase setting is still false after the added event. The LED comparison and the control check never run, so I can't tell whether the handler ignored the event altogether or only the mapped feature was missed. If the LED setting did switch on, the event arrived and the map is the place to look. If everything stayed off, the event or the frame is suspect. The test can read all of that at the moment of failure, so it should report it.

The third gap is at the top. Single throws when the fixture registered no wheelbase or more than one, and its exception speaks of a sequence and its elements. It says nothing about wheelbases, and for several matches it doesn't say how many. I would take the devices as a list, assert that the count is one with a message that gives the count and the type names, and then use the first entry. The requirement is exactly as strict as before. What differs is that a broken precondition appears as an assertion failure and not as an InvalidOperationException, and the comment about Single has to go with it.

For the state checks I want one small helper that takes the expected value, the value read, a name for what was read and the moment. The smallest alternative is a hand-written message on each existing assertion, but that repeats the state summary six times, and Assert.Equal has no place for a message in the form used here. Writing progress to the test output would be another way. It needs an output helper passed into the class, and the reader would still have to match log lines to the failure. Text in the failure itself is simpler.

One detail matters: the message should be built only when a check fails. An argument to Assert.True is evaluated on every call, so a summary passed directly would query the control after start-up, where the test doesn't query it today. I can't rule out that such a read has an effect of its own, and a diagnostic shouldn't alter the run it describes. So the helper compares first and asks for the summary only on a mismatch. At that point the scene is still alive, since the checks sit inside the try, and the control has already been given its infos.

Take a wheelbase with LEDs where the added event has no effect. At present the first check after that frame fails with true expected and false found, and nothing more. With the helper the text reads: Expected the wheelbase setting to be True after the wheelbase was added, but it was False. State now: DeviceWheelbase=False, DeviceLED=False, control enabled=False, wheelbase has LEDs=True. That points to an event that never got through, before anyone opens the source.

Now take a fixture that registers two wheelbases. Today Single throws its general message about more than one element. With the count check the failure says that one registered wheelbase was expected and 2 were found, followed by their type names. With none registered it gives 0 and an empty pair of brackets, which is still clear.

The LED check needs some care, because its expected value isn't a constant: it is whatever HasLeds returns. I keep that comparison and pass HasLeds as the expected value, so a wheelbase without LEDs still requires the LED setting to be off. The order of the checks, the frames between them and the events themselves stay as they are. No new test case is needed, since the six state checks are the behaviour being pinned down; forcing one of them to the wrong value by hand is enough to see how the message reads.

@@ -4,7 +4,7 @@
  * reports it removed. The handler gets a map from device type to feature; a frame after each
  * device event lets the scene react before the settings are read through
  * FeatureManagementService's static GetSetting. The LED feature follows whether the wheelbase has
- * LEDs.
+ * LEDs. A failed check says after which step it failed and what the other states were then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,13 @@
         [Fact]
         public void TheWheelbaseFeaturesAreSetWhenItsMediatorTakesTheConnectedWheelbaseAndClearedWhenItLetsGo()
         {
-            // Single throws unless the fixture registered exactly one wheelbase.
-            var wheelbase = GlobalDeviceManager.GetAllDevicesOfType<RenroTorWheelbase>().Single();
+            // The test needs exactly one wheelbase. When the fixture registered none or several, the
+            // message says how many there are and of which types.
+            var wheelbases = GlobalDeviceManager.GetAllDevicesOfType<RenroTorWheelbase>().ToList();
+            var wheelbaseTypes = string.Join(", ", wheelbases.Select(found => found.GetType().Name));
+            Assert.True(wheelbases.Count == 1,
+                $"Expected one registered wheelbase, but found {wheelbases.Count}: [{wheelbaseTypes}]");
+            var wheelbase = wheelbases[0];
             // the scene's feature managers, as it holds them: wheelbases switch the wheelbase feature
             var scene = new GameObject("Features");
             // Components added to an inactive GameObject are not started by Unity until it is
@@ -57,23 +62,29 @@
             try
             {
                 EngineHost.Frame(); // Start: the device features off until a device comes
-                Assert.False(FeatureManagementService.GetSetting(RaceHubFeatureType.DeviceWheelbase));
+                CheckState(false, FeatureManagementService.GetSetting(RaceHubFeatureType.DeviceWheelbase),
+                    "the wheelbase setting", "after start-up", wheelbase, control);
 
                 GlobalDeviceManager.OnMediatorDeviceChangedEvent(wheelbase, DeviceChangedEventType.Added); // as WheelbaseDataMediator does
                 // The handler reacts only during a frame, so the settings are read after this.
                 EngineHost.Frame();
 
-                Assert.True(FeatureManagementService.GetSetting(RaceHubFeatureType.DeviceWheelbase));
+                CheckState(true, FeatureManagementService.GetSetting(RaceHubFeatureType.DeviceWheelbase),
+                    "the wheelbase setting", "after the wheelbase was added", wheelbase, control);
                 // The LED feature is not in the handler's map, yet it is expected to follow
                 // whether the wheelbase reports LEDs.
-                Assert.Equal(wheelbase.HasLeds(), FeatureManagementService.GetSetting(RaceHubFeatureType.DeviceLED));
-                Assert.True(control.GetFeatureEnabledState());
+                CheckState(wheelbase.HasLeds(), FeatureManagementService.GetSetting(RaceHubFeatureType.DeviceLED),
+                    "the LED setting", "after the wheelbase was added", wheelbase, control);
+                CheckState(true, control.GetFeatureEnabledState(),
+                    "the control's enabled state", "after the wheelbase was added", wheelbase, control);
 
                 GlobalDeviceManager.OnMediatorDeviceChangedEvent(wheelbase, DeviceChangedEventType.Removed);
                 EngineHost.Frame();
 
-                Assert.False(FeatureManagementService.GetSetting(RaceHubFeatureType.DeviceWheelbase));
-                Assert.False(control.GetFeatureEnabledState());
+                CheckState(false, FeatureManagementService.GetSetting(RaceHubFeatureType.DeviceWheelbase),
+                    "the wheelbase setting", "after the wheelbase was removed", wheelbase, control);
+                CheckState(false, control.GetFeatureEnabledState(),
+                    "the control's enabled state", "after the wheelbase was removed", wheelbase, control);
             }
             finally
             {
@@ -82,5 +93,27 @@
                 Object.DestroyImmediate(scene);
             }
         }
+
+        // Fails unless the value read is the expected one. The first failed check stops the test, so
+        // the message also gives the other states at that moment. They are read only on a failure:
+        // a passing run makes no calls beyond the checks themselves.
+        private static void CheckState(bool expected, bool actual, string subject, string moment,
+            RenroTorWheelbase wheelbase, ControlFeatureInfoHandler control)
+        {
+            var asExpected = actual == expected;
+            var message = asExpected
+                ? string.Empty
+                : $"Expected {subject} to be {expected} {moment}, but it was {actual}. {DescribeState(wheelbase, control)}";
+            Assert.True(asExpected, message);
+        }
+
+        private static string DescribeState(RenroTorWheelbase wheelbase, ControlFeatureInfoHandler control)
+        {
+            return "State now: "
+                + $"DeviceWheelbase={FeatureManagementService.GetSetting(RaceHubFeatureType.DeviceWheelbase)}, "
+                + $"DeviceLED={FeatureManagementService.GetSetting(RaceHubFeatureType.DeviceLED)}, "
+                + $"control enabled={control.GetFeatureEnabledState()}, "
+                + $"wheelbase has LEDs={wheelbase.HasLeds()}.";
+        }
     }
 }
